The game message table that ViewManager serves through GetMsg is fixed to whatever language was current when the manager woke up. If the current language changes afterwards, views keep getting text in the old language. If no table ships for the current language, nothing is loaded and every GetMsg call fails with a null reference, which takes down the view asking for text.

GetMsg should always answer in the language that is current at the time of the call. When a language's table is missing, it should fall back to the English table, as unlisted languages already do.

Today Awake calls LoadMessageData once with "Message/Game". That static method turns ApplicationManager.CurrentLanguage into a suffix: "_ja", "_ch", "_kr" or "_tw" for the four listed languages, and "_en" for anything else. It then returns whatever Resources.Load gives for the path, the suffix and ".msg", cast to MessageData. GetMsg reads m_gameMessageData directly, casts the key enum to int and calls GetString. Nothing ever looks at the language again.

There are two weaknesses here, and they have the same cause: the table is treated as loaded once and always valid. First, CurrentLanguage is a property that is read afresh, so it can presumably change while the game runs, for example from an options screen. The ViewManager singleton lives across scenes, since the stage select, game, countdown and result views all go through it. So a language change after Awake is never picked up, and every ViewModel that resolves its text through GetMsg keeps showing the language the game started with.

Second, Resources.Load returns null when the asset does not exist. If the build does not include a Game_kr.msg, say, m_gameMessageData is null and the first GetMsg throws a NullReferenceException. The fallback to English already exists in the switch, but only for languages the switch does not list. It does not cover a listed language whose file is absent, and that case is the one that actually produces a broken screen.

I want GetMsg to check, on each call, whether the table it holds belongs to the language that is current now, and to reload if not. To do that the manager has to remember which language it loaded, so I add an m_gameMessageLanguage field next to m_gameMessageData. A small instance method, LoadGameMessageData, reads CurrentLanguage once, stores it in that field and loads the table for it. Awake calls this method instead of calling LoadMessageData directly, so the two fields are always set together and cannot drift apart.

LoadMessageData becomes a static method that takes the language as a parameter instead of reading it itself. LoadGameMessageData reads the language exactly once, and the stored language is guaranteed to be the one actually loaded. Otherwise two reads of CurrentLanguage could disagree if the language changed in between. The switch moves into GetLanguageSuffix, which returns the same four suffixes and "_en" for everything else. I also give "_en" a name, ENGLISH_SUFFIX, because it is now used both as the default and as the fallback target.

The fallback itself is simple. If the load for the requested suffix returns null and that suffix is not already English, log a warning naming both asset paths and load the English one. Unity's overloaded null comparison works on the cast MessageData, so a missing asset is caught. If English is what was asked for and it is missing, there is nothing sensible to fall back to. I leave the result null there, and GetMsg fails the same way it does today, since a missing English table is a packaging error, not a language choice. I considered throwing a descriptive exception in that case, but that changes what callers see beyond what this task is about.

In GetMsg the check is: reload when m_gameMessageData is null or when CurrentLanguage differs from m_gameMessageLanguage. The null half also covers a GetMsg that arrives before Awake has run. In that case m_gameMessageLanguage holds the enum's default value, which could equal the current language, and a language check alone would miss it. The cost of the check is one property read and one enum comparison per call. A Resources.Load happens only when the language actually changed, or when a table is still missing.

Here are two concrete cases. With CurrentLanguage set to KOREAN and no Message/Game_kr.msg asset, the current code loads null, and GetMsg on any key throws. With the new code, the load of "Message/Game_kr.msg" returns null, the warning names "Message/Game_kr.msg" and "Message/Game_en.msg", the English table is loaded, and GetMsg returns English text. m_gameMessageLanguage stays KOREAN, so later calls do not reload. With JAPAN current at Awake and CHINESE current later, the current code keeps answering from Game_ja.msg forever. The new code sees CHINESE differ from the stored JAPAN on the next GetMsg, loads "Message/Game_ch.msg", stores CHINESE and answers from that table.

Storing the requested language rather than the loaded one matters in the fallback case. If I stored "English" after falling back, the next call would see KOREAN differ from it and retry the failing load on every call. Keeping the requested language means the fallback is done once per language change.

Nothing a caller uses changes shape. Show, Dismiss, the camera property and GetMsg keep their signatures. ViewModel still calls GetMsg through GetInstance, and the Show and Dismiss calls from the stage select scene and the debugger are untouched. When the language does not change and its table exists, the results are exactly what they are today. The header comment describes GetMsg as depending on Awake having run and does not mention the fallback, so I update it to describe the new behaviour. I also replace the comment inside the old LoadMessageData, since the switch now lives in GetLanguageSuffix and the missing-file fallback deserves its own remark.

A test should pin down three things. First, a missing table for a listed language yields the English table plus one warning. Second, a language change between two GetMsg calls makes the second call answer from the new table. Third, repeated calls with an unchanged language do not reload, which shows up as no further warnings in the fallback case.

@@ -2,8 +2,9 @@
  * Singleton that places views under a center transform and loads the game message table for the
  * current language. Show runs the view's own Show first, then parents it under m_center with
  * zeroed local position and rotation and unit scale. Dismiss runs the view's Dismiss and then
- * hands its GameObject to DestroyAfter with no delay. GetMsg reads the table loaded in Awake, so
- * it depends on Awake having run.
+ * hands its GameObject to DestroyAfter with no delay. GetMsg reads the table loaded in Awake and
+ * reloads it whenever the current language differs from the one it was loaded for (or when no
+ * table is loaded yet). A language whose table is missing falls back to the English table.
  */
 namespace Runner.UI
 {
@@ -18,7 +19,10 @@
 		[SerializeField]
 		Transform	m_center;
 
+		const string	ENGLISH_SUFFIX = "_en";	// 英語 (フォールバック) のサフィックス
+
 		MessageData	m_gameMessageData;	// Message/Game スプレッドデータ
+		MessageData.LANGUAGE	m_gameMessageLanguage;	// m_gameMessageData を読み込んだ時の言語
 
 		Camera m_camera;
 		public Camera camera { get { return m_camera; } }
@@ -40,27 +44,54 @@
 			}
 			m_camera = GetComponentInChildren<Camera>();
 
-			m_gameMessageData = LoadMessageData( "Message/Game" );
+			LoadGameMessageData();
+		}
+
+		/// <summary>
+		/// 現在の言語で Message/Game を読み込む
+		/// </summary>
+		private void LoadGameMessageData()
+		{
+			m_gameMessageLanguage = ApplicationManager.CurrentLanguage;
+			m_gameMessageData     = LoadMessageData( "Message/Game", m_gameMessageLanguage );
 		}
 
 		/// <summary>
 		/// メッセージデータを読み込む
 		/// </summary>
 		/// <param name="path"></param>
-		private static MessageData LoadMessageData( string path )
+		/// <param name="language"></param>
+		private static MessageData LoadMessageData( string path, MessageData.LANGUAGE language )
+		{
+			string suffix = GetLanguageSuffix( language );
+			MessageData data = (MessageData)Resources.Load( path + suffix + ".msg", typeof( MessageData ) );
+
+			// The table for the requested language may not be shipped; use the English one instead
+			// of leaving the message data empty.
+			if( data == null && suffix != ENGLISH_SUFFIX )
+			{
+				Debug.LogWarning( "ViewManager: " + path + suffix + ".msg not found, falling back to " + path + ENGLISH_SUFFIX + ".msg" );
+				data = (MessageData)Resources.Load( path + ENGLISH_SUFFIX + ".msg", typeof( MessageData ) );
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 言語に対応するファイル名のサフィックスを取得する
+		/// </summary>
+		/// <param name="language"></param>
+		private static string GetLanguageSuffix( MessageData.LANGUAGE language )
 		{
 			// Languages other than the four listed fall back to English; Japanese, for example,
 			// loads Message/Game_ja.msg.
-			string language = "_en";
-
-			switch( ApplicationManager.CurrentLanguage )
+			switch( language )
 			{
-				case MessageData.LANGUAGE.JAPAN:	language = "_ja";	break;
-				case MessageData.LANGUAGE.CHINESE:	language = "_ch";	break;
-				case MessageData.LANGUAGE.KOREAN:	language = "_kr";	break;
-				case MessageData.LANGUAGE.TAIWAN:	language = "_tw";	break;
+				case MessageData.LANGUAGE.JAPAN:	return "_ja";
+				case MessageData.LANGUAGE.CHINESE:	return "_ch";
+				case MessageData.LANGUAGE.KOREAN:	return "_kr";
+				case MessageData.LANGUAGE.TAIWAN:	return "_tw";
 			}
-			return (MessageData)Resources.Load( path + language + ".msg", typeof( MessageData ) );
+			return ENGLISH_SUFFIX;
 		}
 
 		/// <summary>
@@ -119,6 +150,12 @@
 		/// <returns></returns>
 		public string GetMsg( Message.Game_msg key )
 		{
+			// Reload when the language changed after the table was loaded, or nothing is loaded yet.
+			if( m_gameMessageData == null || ApplicationManager.CurrentLanguage != m_gameMessageLanguage )
+			{
+				LoadGameMessageData();
+			}
+
 			// The enum value is cast to its integer and used as the lookup key.
 			return m_gameMessageData.GetString( (int)key );
 		}
